When a tap on the car or Wi-Fi panel starts a navigation that fails, the widget never recovers. The tapped panel stays dimmed, and every later tap on either panel is silently ignored for as long as that widget exists. A failure in the key click played at the start of a tap blocks later taps in the same way.

After any failed tap, the panel should regain its earlier opacity and both panels should accept taps again. The failure itself must still surface as it does today, and successful taps should behave exactly as now.

The shared tap handler, OnTapped, sets _tapping to true, plays the click, dims the tapped element to 0.7, awaits the navigation, puts the opacity back and clears the flag. All the cleanup is straight-line code after the await. It therefore runs only when everything before it succeeds, and nothing covers the case where the awaited task faults or the delegate throws before it returns a task.

Take a panel with opacity 1 and a navigation that throws. Under the present lines the method leaves at the await, so Opacity stays at 0.7 and _tapping stays true. The next tap, on the same panel or the other one, meets the check at the top and returns at once: no click, no dimming, no navigation. Since the flag is an instance field shared by both tap paths, one failed navigation disables the whole widget. With the new lines the same failure ends with Opacity at 1 and _tapping at false, and the next tap proceeds normally.

The click has a smaller version of the same problem. It is called after the flag is set, so an exception there also leaves _tapping true, although the opacity has not been touched yet. I want the protected region to begin immediately after the flag is set, not just around the await, so that no statement between setting and clearing the flag can strand it.

Clearing only the flag would not be enough. The handler reads the current opacity as the value to return to, so a panel left at 0.7 would have 0.7 recorded as its original on the next tap. Even a successful navigation would then restore it to 0.7, and the dimming would become permanent. The two pieces of state have to be restored together, each in its own finally.

They have different lifetimes, though. The flag belongs to the whole tap, while the opacity exists as something to restore only once there is a VisualElement to dim. Keeping both in one finally would mean declaring a nullable element and a saved opacity outside the try and testing them on the way out. I prefer to give the dimming its own small method, RunDimmed, which saves the opacity, dims, awaits and restores, and to let OnTapped guard only the flag. On every exit the opacity comes back before the flag is cleared, which is the order a successful tap already follows.

I considered catching the exception instead and decided against it. This handler has no knowledge of which navigation errors are harmless, and a catch here would hide real failures from whatever deals with them at application level. With finally, the exception still leaves the async void method and goes where it goes now. If nothing handles it there, the app probably terminates and the stuck state is moot; the fix matters where an application-wide handler keeps the process alive. Whether this app has such a handler still has to be checked, but the widget should not depend on the answer.

A sender that is not a VisualElement keeps its present treatment: the click plays, the action is not run and the flag is cleared. That path simply skips RunDimmed and falls into the finally. A second tap during a pending navigation is still ignored as well, because the early return sits before the try. That placement matters: if the return were inside the protected region, the ignored tap would clear a flag owned by the first one and let a third tap start a parallel navigation.

RunDimmed returns a Task and OnTapped awaits it, so the flag stays set until the navigation has finished and the opacity is back. Calling it without awaiting would release the flag at the first suspension and defeat the guard. Invoking the delegate inside the inner try also covers an action that throws synchronously, which behaves no differently here from a task that faults later. The method needs nothing from the instance, so it can be static.

A test should drive a tap with an action that fails and check that the opacity returns to its starting value, that the exception still escapes, and that a following tap runs its action. It is worth covering both a synchronous throw and a task that faults after a delay, and using a starting opacity other than 1, say 0.9, so that a hard-coded reset would be caught. A last case should hold one navigation open, tap again, and confirm that the second action does not run, even after the first has completed. The comments on the class and on the flag should state the recovery too, since it is now part of what they promise.

@@ -1,7 +1,8 @@
 /*
  * Builds a dashboard widget with a car panel and, unless the service kind is NoWifi, a Wi-Fi panel
  * beside it. With NoWifi the car panel spans both grid columns. Taps on either panel go through
- * one shared handler, which dims the tapped element while its view-model navigation runs.
+ * one shared handler, which dims the tapped element while its view-model navigation runs and
+ * leaves the widget tappable and undimmed afterwards, even when that navigation fails.
  */
 using System.Threading.Tasks;
 using PelteTix.Services;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Shared by both tap paths, so a second tap is ignored while an earlier navigation is
-        /// still being awaited.
+        /// still being awaited. It is cleared however the tap ends: left set after a failure, it
+        /// would block both panels for the rest of the widget's life.
         /// </summary>
         private bool _tapping;
 
@@ -47,24 +49,49 @@
             }
         }
 
+        /// <summary>
+        /// Runs the navigation for one tap. Exceptions are not caught here; they leave this method
+        /// once the widget's own state has been restored.
+        /// </summary>
         private async void OnTapped(object sender, Func<Task> action)
         {
             if (_tapping)
                 return;
             _tapping = true;
 
-            PlatformSpecific.Current.KeyboardClick();
+            // The early return above stays outside the try, so that an ignored tap cannot clear
+            // the flag of the tap that is still running.
+            try
+            {
+                PlatformSpecific.Current.KeyboardClick();
 
-            // The action runs only when the sender is a VisualElement; for any other sender the
-            // flag is simply cleared.
-            if (sender is VisualElement clicked)
+                // The action runs only when the sender is a VisualElement; for any other sender
+                // the flag is simply cleared.
+                if (sender is VisualElement clicked)
+                    await RunDimmed(clicked, action);
+            }
+            finally
             {
-                var originalOpacity = clicked.Opacity;
-                clicked.Opacity = 0.7d;
+                _tapping = false;
+            }
+        }
+
+        /// <summary>
+        /// Dims the element while the action runs and restores its opacity even if the action
+        /// fails. Otherwise the next tap would take the dimmed value for the original one.
+        /// </summary>
+        private static async Task RunDimmed(VisualElement element, Func<Task> action)
+        {
+            var originalOpacity = element.Opacity;
+            element.Opacity = 0.7d;
+            try
+            {
                 await action();
-                clicked.Opacity = originalOpacity;
             }
-            _tapping = false;
+            finally
+            {
+                element.Opacity = originalOpacity;
+            }
         }
 
         private void WiFi_OnTapped(object sender, EventArgs e)
